When mounting, unmounting or deleting an entry in the list of existing mounts fails, the page does not tell the user why. The error escapes the click handler, and the row keeps showing whatever state it had before. Show the failure reason in the page's error text, refresh the list even after a failure, and clear old error text when a new row action starts.

OnMountButtonClicked awaits UnMount or Mount depending on mi.IsMounted, then fetches all mounts and rebuilds mountInfos. OnDeleteButtonClicked does the same after RemoveMountInfo. Neither has any error handling, so an exception from the manager leaves the handler at that await. The reload below it never runs and errMsg is never set. These calls probably reach a remote service, since the page already deals in gRPC types, so a busy mount point or a dropped connection is an ordinary event here and not a programming mistake.

Take an unmounted entry whose Mount call throws an RpcException with the status detail "mount point is busy". Today the exception goes straight out of OnMountButtonClicked, mountInfos stays the old dictionary, and the user gets no explanation from this page. With the new behaviour errMsg becomes "mount point is busy" and mountInfos is rebuilt from a fresh GetMountInfos call. If the user then retries and the call succeeds, errMsg is emptied at the start and stays empty. A plain exception with the message "timeout" ends up as "timeout" in the same place.

I want the reload to happen on failure too, because a failed action is exactly when the row is likely to be out of date: the mount may have been removed or changed elsewhere, and the button caption depends on IsMounted. So the reload sits in a finally around the action, and the catches sit outside both. That order matters. If the reload came after the catches, a lost connection would be caught once for the action and then escape again from GetMountInfos. The cost is that when both calls fail, the message shown is the one from the reload; with a dead connection the two probably say much the same, so I accept that.

I could copy a try/catch into each handler, but both need the same clearing, catching and reloading, and two copies would drift apart. One small method that takes the action as a Func<Task> keeps the handlers down to the choice of call. I pass async lambdas that await the manager so that the result types of Mount, UnMount and RemoveMountInfo do not matter. RpcException is caught first because its Status.Detail reads better to a user than its Message, which wraps the status code around the text. The filter on RootPath stays as it is, so a successful action produces the same list as before.

A test should use a manager that throws from Mount, UnMount and RemoveMountInfo in turn, and check that nothing escapes, that errMsg holds the detail or message, and that GetMountInfos is still called. A further case should make GetMountInfos throw as well, and another should check that a success clears earlier text. What this does not cover is Mount signalling failure without throwing: the present handler ignores any result, and whether the manager can do that still has to be checked.

@@ -650,23 +650,48 @@
         {
             if (mi.IsMounted)
             {
-                await MountDataManager.UnMount(mi);
+                await RunMountAction(async () => await MountDataManager.UnMount(mi));
             }
             else
             {
-                await MountDataManager.Mount(mi);
-            }
-            var allMountInfos = await MountDataManager.GetMountInfos();
-            mountInfos = allMountInfos.Where(x => x.Value.RootPath == CurrentDir.FullPathName).ToDictionary(x => x.Key, x => x.Value);
+                await RunMountAction(async () => await MountDataManager.Mount(mi));
+            }
         }
         /// <summary>
         /// Removes the entry, then reloads the filtered list so the row disappears.
         /// </summary>
         async Task OnDeleteButtonClicked(MountInfo mi)
         {
-            await MountDataManager.RemoveMountInfo(mi);
-            var allMountInfos = await MountDataManager.GetMountInfos();
-            mountInfos = allMountInfos.Where(x => x.Value.RootPath == CurrentDir.FullPathName).ToDictionary(x => x.Key, x => x.Value);
+            await RunMountAction(async () => await MountDataManager.RemoveMountInfo(mi));
+        }
+        /// <summary>
+        /// Runs one action on a listed mount and reloads the filtered list whether or not it
+        /// succeeds, because a failed action often means the row is out of date. A failure of the
+        /// action or of the reload is shown through errMsg.
+        /// </summary>
+        async Task RunMountAction(Func<Task> action)
+        {
+            errMsg = "";
+            try
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    var allMountInfos = await MountDataManager.GetMountInfos();
+                    mountInfos = allMountInfos.Where(x => x.Value.RootPath == CurrentDir.FullPathName).ToDictionary(x => x.Key, x => x.Value);
+                }
+            }
+            catch (RpcException ex)
+            {
+                errMsg = ex.Status.Detail;
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+            }
         }
         /// <summary>
         /// The mount point is cleared because OnSelectMountPointClicked built it from the previous
